Upgrade prices do not keep climbing with the level the way the towers screen promises. Each part of a price goes through Unity's rounding, which sends halves to the even neighbour. With a per-level step of one item and a half-item base, two consecutive levels cost the same and the next two jump. When both parts are paid in the same item, each part is rounded on its own before they are added, so the single price shown can be off by one item. Prices should round halves upwards and round a merged price once.

The price of the next purchase is built in one place. For each part, primary and secondary, the code takes A * CurrentLevel + B from the TowerUpgradesCost* values, multiplies it by CostMultiplier and passes it to Mathf.Round. If PrimaryCostItem and SecondaryCostItem have the same Id, the two rounded numbers are added and returned as one InventoryItem. Otherwise they come back as two items. The buy button pays exactly this array, and the player's check over all upgrades asks whether it can pay it, so any oddity in the figure reaches both the screen and the purse.

The first weakness is the rounding rule. Mathf.Round does not round halves up. A value exactly halfway between two integers goes to the even one, so 2.5 becomes 2 and 3.5 becomes 4. A price curve with a half-item base hits halves at every level and loses its steady growth. Take A = 1, B = 0.5 and a multiplier of 1. Level 1 gives 1.5, rounded to 2. Level 2 gives 2.5, rounded to 2. Level 3 gives 3.5, rounded to 4. Level 4 gives 4.5, rounded to 4. The price stalls every other level and then jumps by two. That contradicts the comment's own promise that each part grows with the level, and players will read it as a mistake.

The second weakness is in the merged case. Both parts are rounded separately before they are summed, so the single number shown is the sum of two rounded values, not the rounded sum. With both raw parts at 1.5, the current code gives 2 + 2 = 4, although the real combined price is 3. With both at 2.5 it gives 2 + 2 = 4 instead of 5. The error can go either way and reaches a whole item. Since only one item is shown, nothing on screen explains the extra or missing crystal.

I want a fix that leaves the shape of the result alone. The result stays an InventoryItem array with one entry when the items match and two when they differ, primary first. The screen reads Cost[0] for its icon and the payment code takes the whole array, so keeping that contract means nothing outside this class has to move. The quantities stay whole numbers stored as floats, so what is shown is still what is paid.

For the rounding itself I will use the standard library's Math.Round with MidpointRounding.AwayFromZero, through a small private static helper that turns a raw quantity into whole items. I considered Mathf.Floor(quantity + 0.5f), which the file could write with what it already uses. But adding 0.5 in single precision can itself round a value a hair under a half up to the next integer. Widening the float to double and letting Math.Round decide the midpoint is exact. I will write the call with the System namespace spelled out instead of adding a using, so nothing clashes with names UnityEngine also defines.

The raw part, (A * CurrentLevel + B) * CostMultiplier, now appears in two places that need it unrounded. I will move it into a private instance helper that takes A and B. Cost then computes the two raw parts, and rounds either their sum once for the merged item or each part separately for two items. The AppConfig values were already multiplied by a float and handed to Mathf.Round(float), so they are floats or ints. Passing them as float parameters is therefore fine.

Under the new lines the first example becomes 2, 3, 4, 5 for levels 1 to 4, one more item per level as the curve says. In the merged example two raw parts of 1.5 give a single price of 3 rather than 4, and two parts of 2.5 give 5 rather than 4. Values that were not at a half are unaffected: 2.4 still costs 2 and 2.6 still costs 3. Separate parts that were already whole, the common configuration, come out exactly as before.

Edge cases are few. A part whose raw value rounds to zero still produces an entry with quantity zero, as it does today. Changing that would change the array's length and what Cost[0] refers to, which this fix does not intend. Negative raw values would round away from zero, as Math.Round defines. Today halves there go to the even neighbour, but a negative price is a configuration problem outside this fix. The rounding helper is static and touches no state, so the lazily built list of upgrades and its shared instances are unaffected.

The comment on Cost describes the rounding, so it has to change with it. It should say that halves round upwards and that a merged item's quantity is the rounded sum of the two parts rather than a sum of rounded parts. The rest of its description, the A * level + B growth and the scaling by CostMultiplier, stays accurate.

The tests already pay an upgrade's Cost through the player. They should pin down a level whose raw part lands on a half, checking that it now costs the higher whole number and that consecutive levels differ by one. They should also cover an upgrade whose two parts are the same item with halves in both, checking that the single returned quantity equals the rounded sum. A final case should confirm that whole-number configurations return the same two items and quantities as before, so the regular price table does not shift.

@@ -76,31 +76,49 @@
 
         /// <summary>
         /// The price of the next purchase. Each part grows with the current level as A * level + B
-        /// (AppConfig's TowerUpgradesCost* values), times CostMultiplier, rounded to whole items
-        /// so that what is shown is what is paid. When both parts are the same item, they are one
-        /// item of the summed quantity.
+        /// (AppConfig's TowerUpgradesCost* values), times CostMultiplier. Quantities are rounded
+        /// to whole items, halves upwards, so that what is shown is what is paid and the price
+        /// keeps growing by level. When both parts are the same item, they are one item whose
+        /// quantity is the summed parts rounded once, not the sum of separately rounded parts.
         /// </summary>
         public InventoryItem[] Cost
         {
             get
             {
-                float primaryQuantity = Mathf.Round((AppConfig.Instance.TowerUpgradesCostPrimaryA * this.CurrentLevel + AppConfig.Instance.TowerUpgradesCostPrimaryB) * this.CostMultiplier);
-                float secondaryQuantity = Mathf.Round((AppConfig.Instance.TowerUpgradesCostSecondaryA * this.CurrentLevel + AppConfig.Instance.TowerUpgradesCostSecondaryB) * this.CostMultiplier);
+                float primaryQuantity = this.PartQuantity(AppConfig.Instance.TowerUpgradesCostPrimaryA, AppConfig.Instance.TowerUpgradesCostPrimaryB);
+                float secondaryQuantity = this.PartQuantity(AppConfig.Instance.TowerUpgradesCostSecondaryA, AppConfig.Instance.TowerUpgradesCostSecondaryB);
 
                 if (this.PrimaryCostItem.Id == this.SecondaryCostItem.Id)
                 {
                     return new InventoryItem[]
                     {
-                        new InventoryItem { InventoryItemType = this.PrimaryCostItem, Quantity = primaryQuantity + secondaryQuantity }
+                        new InventoryItem { InventoryItemType = this.PrimaryCostItem, Quantity = WholeItems(primaryQuantity + secondaryQuantity) }
                     };
                 }
 
                 return new InventoryItem[]
                 {
-                    new InventoryItem { InventoryItemType = this.PrimaryCostItem, Quantity = primaryQuantity },
-                    new InventoryItem { InventoryItemType = this.SecondaryCostItem, Quantity = secondaryQuantity }
+                    new InventoryItem { InventoryItemType = this.PrimaryCostItem, Quantity = WholeItems(primaryQuantity) },
+                    new InventoryItem { InventoryItemType = this.SecondaryCostItem, Quantity = WholeItems(secondaryQuantity) }
                 };
             }
         }
+
+        /// <summary>
+        /// One part of the cost before rounding: (A * CurrentLevel + B) * CostMultiplier.
+        /// </summary>
+        private float PartQuantity(float a, float b)
+        {
+            return (a * this.CurrentLevel + b) * this.CostMultiplier;
+        }
+
+        /// <summary>
+        /// Rounds a quantity to whole items with halves going upwards. Mathf.Round sends halves to
+        /// the even neighbour (2.5 to 2, 3.5 to 4), which made the price stall every other level.
+        /// </summary>
+        private static float WholeItems(float quantity)
+        {
+            return (float)System.Math.Round((double)quantity, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
